A clock's stored frequency is only checked against its range when the frequency itself is added or changed. If `MaximumFrequency` or `MinimumFrequency` is added, changed or cleared afterwards, `FreqInHz` can stay outside the range now in force, so the model holds a frequency the clock does not support.

Keep the frequency inside the range after those events too, using the provided default for any of the three values that is unset. Moving both bounds one after the other must give the same frequency in either order. Clearing the frequency itself must stay uncorrected.

The observer's `OnValueChanged` compares the updated symbol with `ResourceSymbols.FreqInHz` by reference and ignores everything else. The range check therefore runs only when the frequency moves, although its result depends on three properties. `OnCleared` returns false for every property, so clearing a bound, which brings that bound's provided default into force, does not trigger a check either.

Take a clock with a minimum of 10, a maximum of 100 and a stored frequency of 80. If the maximum is lowered to 50, `OnValueChanged` receives `MaximumFrequency`, the reference comparison fails, and false is returned while 80 stays stored. With the bounds recognised as well, the same call reads 80, finds it above 50, writes 50 and returns true. Raising the minimum above the stored value is the mirror case: the minimum is written back.

The existing range check already reads the frequency and both bounds from `content` and does not use `newValue`. It can therefore answer for a bound change exactly as it does for a frequency change, and widening the condition is enough. A separate correction method for bounds would repeat the comparisons and could drift from the ones used for the frequency. `OnAdded` forwards to `OnValueChanged`, as the header says an added value is treated as a change from null, so added bounds are covered without further work.

Bound changes bring one problem that needs its own rule. Moving a whole range takes two writes, and between them the minimum can lie above the maximum. Suppose the range is 10 to 20 with a stored 15, and it should become 30 to 40. If the minimum is written first, the range is briefly 30 to 20. Correcting at that moment would write 30, which is already above the current maximum. Since `SetValue` probably notifies this observer again, the value could then bounce between the two bounds.

So I skip the correction when a bound change leaves the minimum above the maximum, and let the next bound change settle it. In the example, the first write leaves 15 alone, and the write of 40 then finds 15 below 30 and stores 30. In the opposite order, 15 survives the new maximum of 40 and is raised to 30 by the new minimum. Both orders end at 30. Equal bounds are a valid range and are still enforced. I apply the skip only to bound changes, because a direct frequency write against an inverted range is existing behaviour that this task does not ask me to alter.

After a bound change the frequency may never have been set, whereas after a frequency change it has just been stored. I therefore read it with `GetValueOrProvidedSymbolDefault`, the call already used for the bounds. For a stored frequency this should give the same value as `GetValue`. For an unset one it yields the default, and a default outside the range leads to a bound being stored as the frequency. That could happen while a clock is being loaded, if a bound arrives before the frequency. The later frequency should simply replace it, but I still have to check that against the loading code.

For clearing, I pass a cleared bound to `OnValueChanged` with null as the new value, which is safe because that argument is never read. This assumes the property is already gone from the content when `OnCleared` runs, which is probably so, given that `OnValueChanged` also reads back a value that has already been stored. Clearing `FreqInHz` still returns false, because correcting it would undo the user's action. The comments that describe only frequency changes as relevant, or clearing as never corrected, have to change with the behaviour.

Tests should pin down a lowered maximum, a raised minimum, an added bound and a cleared bound whose default excludes the stored frequency. They should also move the range in both orders and expect the same final value, and confirm that nothing is written while the range is inverted. Finally, a bound change that leaves the frequency in range, an unrelated property and a cleared frequency should all return false without touching the content.

@@ -1,7 +1,9 @@
 /*
  * Keeps a clock's FreqInHz property inside its frequency range. The builder attaches one observer
  * to ClockKind content. That observer treats an added value as a change from null, and writes back
- * the maximum or the minimum whenever the stored value lies outside them.
+ * the maximum or the minimum whenever the stored value lies outside them. The check runs when the
+ * frequency is added or changed, and when MaximumFrequency or MinimumFrequency is added, changed or
+ * cleared. A bound change that leaves the minimum above the maximum corrects nothing.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
@@ -34,13 +36,21 @@
             /// <inheritdoc/>
             public bool OnValueChanged(ISystemModelContent content, DynamicPropertySymbol updatedProperty, object oldValue, object newValue)
             {
-                // Only the frequency symbol is acted on, matched by reference; a change to any
-                // other property returns false and leaves the content untouched.
-                if (ReferenceEquals(updatedProperty, ResourceSymbols.FreqInHz))
+                // The frequency symbol and its two bounds are acted on, matched by reference; a change
+                // to any other property returns false and leaves the content untouched.
+                var isBound = IsFrequencyBound(updatedProperty);
+                if (isBound || ReferenceEquals(updatedProperty, ResourceSymbols.FreqInHz))
                 {
-                    // The value is read back from the content instead of using newValue, and each
-                    // bound falls back to the symbol's provided default when it is unset.
-                    var userValue = content.GetValue<double>(ResourceSymbols.FreqInHz);
+                    // Moving the whole range takes two writes, and the minimum can lie above the
+                    // maximum between them. The correction then waits for the next bound change.
+                    if (isBound && IsRangeInverted(content))
+                    {
+                        return false;
+                    }
+
+                    // The value is read back from the content instead of using newValue. The frequency
+                    // and each bound fall back to the symbol's provided default when unset.
+                    var userValue = content.GetValueOrProvidedSymbolDefault<double>(ResourceSymbols.FreqInHz);
                     var maxValue = content.GetValueOrProvidedSymbolDefault<double>(ResourceSymbols.MaximumFrequency);
                     // Example: a stored 150 with a maximum of 100 is replaced by 100 and true is
                     // returned, so the minimum is not checked in that case.
@@ -51,6 +61,8 @@
                     }
 
                     var minValue = content.GetValueOrProvidedSymbolDefault<double>(ResourceSymbols.MinimumFrequency);
+                    // Example: raising the minimum to 30 over a stored 15 moves the frequency to 30,
+                    // provided that the maximum is at least 30.
                     if (userValue < minValue)
                     {
                         content.SetValue(ResourceSymbols.FreqInHz, minValue);
@@ -64,8 +76,24 @@
             /// <inheritdoc/>
             public bool OnCleared(ISystemModelContent content, DynamicPropertySymbol clearedProperty, object oldValue)
             {
-                // Clearing is never corrected; false is returned for every cleared property.
-                return false;
+                // Clearing a bound puts its provided default in force, which can exclude the stored
+                // frequency, so it is handled as a change to null. Clearing any other property, the
+                // frequency included, is never corrected and returns false.
+                return IsFrequencyBound(clearedProperty)
+                    && OnValueChanged(content, clearedProperty, oldValue, null);
+            }
+
+            private static bool IsFrequencyBound(DynamicPropertySymbol property)
+            {
+                return ReferenceEquals(property, ResourceSymbols.MaximumFrequency)
+                    || ReferenceEquals(property, ResourceSymbols.MinimumFrequency);
+            }
+
+            private static bool IsRangeInverted(ISystemModelContent content)
+            {
+                var maxValue = content.GetValueOrProvidedSymbolDefault<double>(ResourceSymbols.MaximumFrequency);
+                var minValue = content.GetValueOrProvidedSymbolDefault<double>(ResourceSymbols.MinimumFrequency);
+                return minValue > maxValue;
             }
         }
     }
